WomiterMultiple lets a designer set any number of bullets, but only the first three form a spread. Every bullet after the third leaves with the third's power and height, so the extras fly exactly on top of it and a thrower set to five looks like one set to three. Give designers an opt-in way to have the additional bullets widen the spread on both sides, with some control over how quickly it widens, and without a wide volley throwing bullets backwards by default. Throwers that do not opt in must fire exactly as they do now.

Fire runs a loop up to numberOfBullets, but only indexes 0, 1 and 2 assign newPower and y. Both variables live outside the loop, so from index 3 onwards they still hold whatever bullet 2 left in them. The comment in the first branch says as much: bullets past the third repeat the third's power and rightY. The count is open-ended in the inspector while the shape it controls stops at three.

Take midY 6, leftY 4, rightY 9, a main power of 5, and offsets of 1.5 and 1. With numberOfBullets at 5, the present code throws power 5 at height 6, 3.5 at 4, 6 at 9, then 6 at 9 twice more. All bullets share one start position and one gravity scale, so the last three follow the same path. The player probably sees three bullets, and the other two are only hidden overlap.

The simplest cure would be to widen the spread for everyone whenever the count exceeds three. I don't want that. A thrower already set to four or more may have been balanced around stacked bullets, and I can't tell from this class whether one exists. So the behaviour sits behind a new bool, widenExtraBullets, which is off by default. A component saved without that field comes up with it off and keeps its present volley.

For the shape itself, the existing fields already describe what a step outward means. On the lower side it is a random draw between minThrowPowerLeft and maxThrowPowerLeft, together with the distance from midY to leftY; the higher side mirrors that. Continuing the same steps from the outermost bullet on each side gives a natural fan and spares the designer a second set of ranges. The alternative, an array of powers and heights per bullet, would be more flexible but would duplicate settings that are already there and need filling in for every thrower.

Bullet 1 goes lower and bullet 2 goes higher, so I keep that alternation: odd indexes extend the lower side and even ones the higher side. An even total therefore leaves one more bullet on the lower side, which is already what happens with two bullets today. To carry on from the edge of the fan, Fire has to remember the last power and height on each side, so it gains four locals, with the heights starting at leftY and rightY and the powers recorded when bullets 1 and 2 are worked out.

With the option on and the same numbers, assuming the draws come out as 1.5 and 1 again, the fourth bullet gets power 2 at height 2 and the fifth gets power 7 at height 12. The first three are untouched. A seven-bullet volley would add 0.5 at 0 and 8 at 15, so every bullet has its own path.

Those heights climb quickly, and a full step may be too much for some rooms. extraStepScale multiplies both the power offset and the height step, and it defaults to 1, which means the same spacing as the first pair. At 0.5 the fourth bullet in the example lands at 2.75 and height 3. One factor for both keeps the fan in proportion; two separate factors would be more to tune for little gain.

The lower side has a trap. Repeated subtraction eventually takes the power below zero, and since horizontal speed is power times sign, a negative power sends the bullet the opposite way. In the example, the ninth-bullet volley has a lower side going 3.5, 2, 0.5 and then -1. I add minExtraPower as a floor for the extra bullets, zero by default, so that the last one is held at 0 and goes straight up or down. A designer who wants bullets going backwards can set the floor negative.

The floor must not pull a bullet the wrong way either. If bullet 1 already sits at or below minExtraPower, a plain maximum would lift the following bullets above it and fold the fan back inwards. StepLower therefore returns the power unchanged in that case and clamps only when it starts above the floor. Bullets that share the floor power still differ in height as long as leftY differs from midY and the scale isn't zero. If both heights match and the power is pinned, they will overlap, which is what those settings ask for.

Random draws deserve care, because a test that seeds the generator would notice any extra one. With the option off, the new branch is skipped and the helpers never run, so the draws and their order are the same as now. With it on, the first three bullets still draw first and in the same order, and each extra bullet adds one draw after them, except that a lower side already at the floor draws nothing.

Fire keeps its name, signature and access, and the new settings are additional public fields, so code that sets up the component still compiles. I know of a test that builds a WomiterMultiple and configures it through a callback; it should not need to change. The two comments that describe the volley, at the top of the class and inside the first branch, would become only half true, so both need to mention the option.

Tests should pin the ranges to equal minimum and maximum values so that the powers are fixed. Five bullets with the option off should give three identical velocities at the end; with it on, they should give the powers and heights worked out above. A nine-bullet case should check that no horizontal speed opposes sign at the default floor, and one with bullet 1 already under the floor should check that the lower side stays put. Half scale is worth one short case as well.

@@ -3,7 +3,9 @@
  * interval from the difficulty, preloads the timer with startShootingDelay and disables the
  * component until OnBecameVisible; leaving view destroys it. Update sets the animator's Fire
  * trigger each interval. Fire throws numberOfBullets bullets through Throw, each with horizontal
- * speed equal to power times sign and vertical speed from leftY, midY or rightY.
+ * speed equal to power times sign and vertical speed from leftY, midY or rightY. With
+ * widenExtraBullets on, bullets past the third step further out on alternating sides instead of
+ * repeating the third.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
     public float leftY;
     public float midY;
     public float rightY;
+
+    // BULLETS PAST THE THIRD
+
+    // Off: they repeat the third bullet. On: they widen the spread, lower side first.
+    public bool widenExtraBullets;
+
+    // Size of each further step compared with the step from the main bullet to the first pair.
+    public float extraStepScale = 1f;
+
+    // The lower side of a widened spread stops here; at 0 no extra bullet is pushed backwards.
+    public float minExtraPower = 0f;
 
     public float sign;
 
@@ -85,13 +98,20 @@
         float newPower = 0f;
         float y = 0f;
 
+        // Outermost throw so far on each side; only a widened spread reads these.
+        float lowPower = 0f;
+        float lowY = leftY;
+        float highPower = 0f;
+        float highY = rightY;
+
         for (int i = 0; i < numberOfBullets; i++)
         {
             if (i == 0)
             {
                 // Bullet 0 takes a random main power; bullet 1 goes lower and bullet 2 higher by a
                 // random offset. For example, a main power of 5 with offsets 1.5 and 1 gives 3.5
-                // and 6. Bullets past the third repeat the third's power and rightY.
+                // and 6. Bullets past the third repeat the third's power and rightY, unless
+                // widenExtraBullets is on.
                 mainPower = Random.Range(minThrowPower, maxThrowPower);
                 newPower = mainPower;
                 y = midY;
@@ -100,15 +120,56 @@
             {
                 newPower = mainPower - Random.Range(minThrowPowerLeft, maxThrowPowerLeft);
                 y = leftY;
+                lowPower = newPower;
             }
             if (i == 2)
             {
                 newPower = mainPower + Random.Range(minThrowPowerRight, maxThrowPowerRight);
                 y = rightY;
+                highPower = newPower;
+            }
+            if (i > 2 && widenExtraBullets)
+            {
+                // Odd bullets extend the lower side and even ones the higher side, like bullets
+                // 1 and 2. For example, with midY 6 and leftY 4, bullet 3 gets 2 at scale 1.
+                if (i % 2 == 1)
+                {
+                    lowPower = StepLower(lowPower);
+                    lowY += (leftY - midY) * extraStepScale;
+                    newPower = lowPower;
+                    y = lowY;
+                }
+                else
+                {
+                    highPower = StepHigher(highPower);
+                    highY += (rightY - midY) * extraStepScale;
+                    newPower = highPower;
+                    y = highY;
+                }
             }
 
             Throw(newPower, y);
         }
+    }
+
+    // NEXT POWER ON THE LOWER SIDE, HELD AT minExtraPower
+    float StepLower(float _power)
+    {
+        // A side that already starts at or under the floor stays there; raising it to the floor
+        // would fold the spread back inwards.
+        if (_power <= minExtraPower)
+        {
+            return _power;
+        }
+
+        float offset = Random.Range(minThrowPowerLeft, maxThrowPowerLeft) * extraStepScale;
+        return Mathf.Max(_power - offset, minExtraPower);
+    }
+
+    // NEXT POWER ON THE HIGHER SIDE
+    float StepHigher(float _power)
+    {
+        return _power + Random.Range(minThrowPowerRight, maxThrowPowerRight) * extraStepScale;
     }
 
     void Throw(float _power, float _yAdd)
